A process map name containing a character that XML does not allow, such as a pasted vertical tab, is written into the exception element unchanged, so the saved child process map cannot be loaded again. Such characters should not reach the map; valid names must stay unchanged.

GetXML passes dueOverExcpProcessName straight to CreateTextNode. That method escapes markup characters such as the ampersand when the document is written, but it does not check whether each character is legal in XML 1.0. A control character is therefore accepted silently when the element is built. When the document is saved it comes out as a character reference, which a conforming reader rejects. An unpaired surrogate is also accepted here, and the writer refuses it later. In both cases the failure appears far away from the name that caused it.

I want to filter the name just before the text node is created. Throwing an exception would also expose the problem, but it would block building the whole child map over a stray invisible character in a label. The processmapid element carries the id next to the name, so the target is probably resolved by id, and losing an unprintable character from the name should be harmless. That still has to be checked in the code that reads the map. I leave dueOverExcpProcessId verbatim on purpose, because silently altering an identifier could make it refer to a different map. The comment that says both values are copied verbatim has to change accordingly.

XmlConvert already knows the legal ranges, so I do not need a character table of my own. The one trap is that IsXmlChar returns false for each half of a surrogate pair. The filter must therefore test the pair with IsXmlSurrogatePair and keep both halves, otherwise valid supplementary characters would vanish. Null and empty names go through as they are, which matters because one call in ProcDataXml passes string.Empty for both id and name.

For the name "Overrun\u000BHandler", the text node now holds the vertical tab, and the saved map contains a reference that cannot be parsed. With the filter the node holds "OverrunHandler". The name "R&D Overrun" gives the same node value before and after. A test should pin down both names, a valid surrogate pair, a lone surrogate and the empty string, and should load the resulting XML again.

@@ -47,15 +47,15 @@
             xmlExceptionEle.AppendChild(xmlChildEle);
 
             xmlChildEle = xmlMainDoc.CreateElement("processmapid");
-            // The id of the process map to invoke, and its name in the next element, are copied
-            // verbatim from the arguments.
+            // The id of the process map to invoke is copied verbatim from the argument. Its name in
+            // the next element loses any character that would make the saved map unreadable.
             xmlTextNode = xmlMainDoc.CreateTextNode(dueOverExcpProcessId);
             xmlChildEle.AppendChild(xmlTextNode);
 
             xmlExceptionEle.AppendChild(xmlChildEle);
 
             xmlChildEle = xmlMainDoc.CreateElement("processmapname");
-            xmlTextNode = xmlMainDoc.CreateTextNode(dueOverExcpProcessName);
+            xmlTextNode = xmlMainDoc.CreateTextNode(RemoveInvalidXmlChars(dueOverExcpProcessName));
             xmlChildEle.AppendChild(xmlTextNode);
 
             xmlExceptionEle.AppendChild(xmlChildEle);
@@ -87,5 +87,30 @@
             return xmlExceptionEle;
 
         }
+
+        // Drops the characters that XML 1.0 does not allow; valid surrogate pairs are kept.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder validText = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    validText.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return validText.ToString();
+        }
     }
 }
